The winget rule tests only ever check the refusing side of the command factories. A factory that threw on every id, or a Search that threw on every query, would still pass, so nothing proves that ordinary winget ids and ordinary search text actually get through. The query, protection and return-code tables also skip obvious neighbours: a bare option, a lone line feed or carriage return, a dash inside a word, everyday application ids, and plain success. The tests should pin down both sides of each rule, so that tightening a rule cannot quietly break normal installs and searches.

The tests exercise three things. PackageRules.IsValidQuery decides what free text may reach a winget search. PackageRules.IsProtected marks installed ids that must never be touched. WingetErrors maps return codes to an "already done" flag and a message key. The last theory feeds bad ids to WingetCommand.Install, Uninstall and Upgrade and expects an ArgumentException from each of them, and from Search only when IsValidQuery rejects the id.

The weakness is that every check on the factories is negative. Every_factory_refuses_an_id_that_is_not_a_winget_id only asserts throws. An over-eager validation that rejected "Mozilla.Firefox" as well as "Mozilla Firefox" would keep the whole class green, and the app would stop installing anything. The same is true of Search: the theory only calls it when IsValidQuery already says no, so no test ever shows that Search accepts text IsValidQuery approves. The positive half of the contract is missing, and it is the half users depend on every time.

I want two new theories rather than a flag on the existing one. One is Every_factory_accepts_a_winget_id, which runs ordinary ids through all four factories and asserts that nothing is thrown. The other is Search_accepts_free_text_that_is_a_valid_query, which first asserts IsValidQuery is true for the text, so the case cannot silently drift into the rejected set, and then asserts Search does not throw. I considered adding a boolean column to the refusal theory, as the IsValidQuery theory does. But its body differs between the two outcomes: refusal checks three factories unconditionally and Search conditionally, while acceptance checks all four. One method with branches would read worse than two named ones. For "does not throw" I use Assert.Null(Record.Exception(...)) from xunit, which the file already relies on. That works whatever the factories return, so I make no assumption about the command type.

For the accepted ids I keep to the shapes the file already treats as valid: "Mozilla.Firefox", "Git.Git", "7zip.7zip" and "Microsoft.VisualStudioCode". I deliberately leave out "Microsoft.VCRedist.2015+.x64". It is protected, and Uninstall may well refuse protected ids on purpose, which is a separate rule this test should not pretend to settle. Plus signs are left out for the same reason: the factories' character set is not something I want to pin by accident.

The query table gains neighbours of the cases it already has. "-h" is a short option and "--source msstore" is already false, so "-h" is false too. The existing "vlc\r\nexit" covers CRLF, but a check that only looks for "\r\n" would miss "vlc\nexit" or "vlc\rexit", so both go in as false. On the accepting side, "notepad-plus-plus" and "7-zip" show that only a leading dash is an option marker, not any dash. The doc comment already says a leading dash is what is rejected, so these rows make that wording testable. Today "7-zip" has no row at all. After this change it must give true, and "vlc\nexit" must give false.

The protection table has exactly one unprotected row. I add "Git.Git" and "Microsoft.VisualStudioCode" as false, so a prefix rule written too broadly, for example anything starting with "Microsoft.", shows up at once. "Microsoft.AppInstaller" stays true and "Microsoft.VisualStudioCode" must stay false, and that pair is what pins the rule down.

For return codes I add 0, plain success. IsAlreadyDone(0) must be false, because nothing was found already installed, and DescribeKey(0) must be null, because there is no error to describe. The doc comment currently says only 0x80070005 and 1 fall outside winget's own codes. That stops being the whole list, so I rewrite it to name success as well. Otherwise the comment would be false.

The refusal theory gains two rows. "Git.Git\r\nexit" is an id with an appended line and a second command, the id-side twin of the query case. "\t" is whitespace that is not a space. Both are clearly not winget ids, and IsValidQuery should reject both, so Search throws on them as well. The inline comment lists the refused shapes, so it has to mention line breaks and other whitespace too.

Nothing under test changes, and no check is loosened. Every existing row and assertion stays as it is. After this change, a factory or query rule that drifts too strict or too loose fails a named case instead of passing unnoticed.

@@ -19,6 +19,11 @@
     [InlineData("   ", false)]
     [InlineData("--source msstore", false)]
     [InlineData("vlc\r\nexit", false)]
+    [InlineData("-h", false)]
+    [InlineData("vlc\nexit", false)]
+    [InlineData("vlc\rexit", false)]
+    [InlineData("notepad-plus-plus", true)]
+    [InlineData("7-zip", true)]
     public void IsValidQuery_accepts_plain_text_only(string text, bool valid) =>
         Assert.Equal(valid, PackageRules.IsValidQuery(text));
 
@@ -32,13 +37,16 @@
     [InlineData("Microsoft.AppInstaller", true)]
     [InlineData(@"MSIX\NVIDIACorp.NVIDIAControlPanel_8.1.966.0_x64__56jybvy8sckqj", true)]
     [InlineData("Mozilla.Firefox", false)]
+    [InlineData("Git.Git", false)]
+    [InlineData("Microsoft.VisualStudioCode", false)]
     public void IsProtected_keeps_drivers_frameworks_and_winget(string id, bool isProtected) =>
         Assert.Equal(isProtected, PackageRules.IsProtected(id));
 
     /// <summary>
     /// The codes are written as unsigned hex and cast to int, because winget's return codes are
     /// negative as signed ints. Two different codes map to the same already-installed key.
-    /// 0x80070005 and 1 fall outside winget's own codes and get no key.
+    /// Success (0), 0x80070005 and 1 fall outside winget's own error codes: none of them counts
+    /// as already done, and none gets a key.
     /// </summary>
     [Theory]
     [InlineData(0x8A15002Bu, true, "Apps_Err_UpToDate")]
@@ -49,6 +57,7 @@
     [InlineData(0x8A150109u, false, "Apps_Err_Reboot")]
     [InlineData(0x80070005u, false, null)]
     [InlineData(1u, false, null)]
+    [InlineData(0u, false, null)]
     public void WingetErrors_read_the_return_code(uint code, bool alreadyDone, string? key)
     {
         Assert.Equal(alreadyDone, WingetErrors.IsAlreadyDone(unchecked((int)code)));
@@ -62,10 +71,12 @@
     [InlineData("Git.Git --force")]
     [InlineData("Microsoft.VisualStudioCode.Insid…")]
     [InlineData("")]
+    [InlineData("Git.Git\r\nexit")]
+    [InlineData("\t")]
     public void Every_factory_refuses_an_id_that_is_not_a_winget_id(string id)
     {
-        // Spaces, option-like dashes, an id with an appended option, an ellipsis-truncated name
-        // and the empty string must all be refused by every id-taking factory.
+        // Spaces, option-like dashes, an id with an appended option or line, an ellipsis-truncated
+        // name, other whitespace and the empty string must all be refused by every id-taking factory.
         Assert.Throws<ArgumentException>(() => WingetCommand.Install(id));
         Assert.Throws<ArgumentException>(() => WingetCommand.Uninstall(id));
         Assert.Throws<ArgumentException>(() => WingetCommand.Upgrade(id));
@@ -73,4 +84,35 @@
         // IsValidQuery rejects must make Search throw.
         if (!PackageRules.IsValidQuery(id)) Assert.Throws<ArgumentException>(() => WingetCommand.Search(id));
     }
+
+    /// <summary>
+    /// Ordinary winget ids, with their dots and digits, pass every id-taking factory. Without
+    /// this, a factory that refused everything would still satisfy the refusal test above.
+    /// </summary>
+    [Theory]
+    [InlineData("Mozilla.Firefox")]
+    [InlineData("Git.Git")]
+    [InlineData("7zip.7zip")]
+    [InlineData("Microsoft.VisualStudioCode")]
+    public void Every_factory_accepts_a_winget_id(string id)
+    {
+        Assert.Null(Record.Exception(() => WingetCommand.Install(id)));
+        Assert.Null(Record.Exception(() => WingetCommand.Uninstall(id)));
+        Assert.Null(Record.Exception(() => WingetCommand.Upgrade(id)));
+        Assert.Null(Record.Exception(() => WingetCommand.Search(id)));
+    }
+
+    /// <summary>
+    /// Free text that IsValidQuery accepts, spaces and inner dashes included, reaches Search
+    /// without an exception.
+    /// </summary>
+    [Theory]
+    [InlineData("vlc")]
+    [InlineData("  visual studio code ")]
+    [InlineData("notepad-plus-plus")]
+    public void Search_accepts_free_text_that_is_a_valid_query(string text)
+    {
+        Assert.True(PackageRules.IsValidQuery(text));
+        Assert.Null(Record.Exception(() => WingetCommand.Search(text)));
+    }
 }
